The designer's documentation, support and update-check menu entries can point to the wrong product version. The links are built from the ProductVersion of whichever editor was selected the first time one of these entries was used, and that stays fixed for the life of the menu provider. If the user later opens the menu on an editor that reports a different version, or the first editor reported no usable version, the links still use the old value. Each invocation should produce links that match the editor the menu was actually opened on.

The three link handlers, `onlineDocumentation_Execute`, `support_Execute` and `check4Updates_Execute`, each call `ensureUrlFactoryInitialized` with the primary selection and then call a method on `_webLinksNavigator`. That helper only builds anything while its fields are still null. `_urlFactory` is created from `editorModelItem.Properties["ProductVersion"].ComputedValue as string` the first time through, and the navigator is built from that factory. After that both null checks are false, so the selection passed in on later calls is ignored.

The comments in the helper state this plainly: the version is read once, and later calls reuse the factory even if another editor is selected. That is the defect. The provider is registered as a feature of the editor type, so one instance probably serves the context menu for every editor of that type in the designer. A design surface can hold several editors. After a control or package update, the value that `ProductVersion` reports can also change during a session. In both cases the documentation, support and update links the user opens describe the version of the editor that happened to be selected first.

The null case makes this worse. When the computed value is not a string, the factory is built with a null version, and that null stays in place even if every later selection reports a proper version string. The only way to recover is to discard the provider.

I want the version read on every invocation, from the selection passed in with the event. When that version matches the one the current factory was built for, the existing factory and navigator can be reused as they are. When it differs, both should be rebuilt. Rebuilding both matters because the navigator is constructed from the factory. Replacing only `_urlFactory` would leave `_webLinksNavigator` holding the old factory, and the links would not change.

To make the comparison I need to remember which version the factory was built with. I will add a private string field, `_urlFactoryVersion`, next to the other two. The rebuild condition then becomes: no factory yet, no navigator yet, or the stored version differs from the current one. I use `string.Equals` with ordinal comparison because either side may be null and that overload handles nulls without extra branches. Version strings are identifiers, so culture-sensitive comparison would be wrong. That needs `StringComparison`, so I am adding `using System;` to the imports at the top.

Another option is to drop the caching and construct a new factory and navigator on every click. That would also be correct. But the file clearly intends these objects to be shared across handlers, and the fields and their summary exist for that reason. Keeping them and invalidating on a version change keeps that intent and fixes the stale data. I also do not want to key the cache on the model item's identity. Two different editors that report the same version should share links, and the version is the only input the factory takes besides the fixed "wpfHtmlEditor" name.

I am also making the helper return the navigator it settled on. The handlers then call the open method on the returned value and no longer read `_webLinksNavigator` directly. A void method whose effect is a field that has to be read right afterward is what made the old "must run before the navigator is used" comment necessary. A return value ties each handler's navigation to the selection it passed in. Because the name `ensureUrlFactoryInitialized` no longer describes what the method does, I am renaming it to `getWebLinksNavigator`. It is private and only these three handlers call it, so no other code depends on the name.

Some comments become false and need rewriting. The header at the top of the file says the factory is built "on first use". The comment in `onlineDocumentation_Execute` says both fields stay null until the first link handler runs, and it is no longer relevant once the handler uses a returned value. The helper's inline comment describes the read-once behaviour, and its summary describes only initialization. The summary on the fields says they are shared for the life of the provider. Each of these will describe the new behaviour instead. The remark that the version is null when the computed value is not a string is still true and stays.

Here is an example. Suppose the first editor reports "1.0.0" and the menu is later opened on an editor reporting "2.0.0". With the current lines, the second click of "Online Documentation" uses a factory built with "1.0.0". With the new lines, the helper reads "2.0.0", sees that it differs from the stored "1.0.0", and builds a new factory and navigator for "2.0.0". Opening the menu on the first editor again compares "1.0.0" with "2.0.0" and rebuilds once more. Two clicks in a row on the same editor compare equal and reuse the same objects.

The null case works like this. If the first selection's computed value is not a string, the stored version is null and the factory is built with null, the same as today. A later selection reporting "2.0.0" now makes `string.Equals(null, "2.0.0", Ordinal)` false, so the factory is rebuilt with the real version. Today it would stay null. Two null selections in a row compare equal and do not rebuild.

Nothing else should change. `about_Execute` never touches this state. The constructor, the menu texts, their order and their wiring stay as they are. The `UrlFactory` and `WebLinksNavigator` constructors are called with the same arguments as before. The only difference is how often they are called. The designer raises these events on its UI thread, so the three fields do not need synchronisation.

A test should run a provider against two fake model items whose `ProductVersion` computed values differ. It should check that the navigator returned for the second item was built from a factory carrying the second version. It should also check that repeated calls with an unchanged version return the same navigator instance. A third case should start with a non-string computed value, then pass a string value, and confirm that the version is picked up rather than null being kept.

@@ -1,9 +1,11 @@
 /*
  * Adds four entries to the designer's context menu for the selected editor: online documentation,
  * support help desk, update check and about. The first three handlers build a URL factory from the
- * selected control's ProductVersion property on first use, then pass navigation to a shared links
- * navigator. The about entry opens a modal window and does not use that state.
+ * selected control's ProductVersion property, rebuild it whenever the selected control reports a
+ * different version, then pass navigation to a shared links navigator. The about entry opens a
+ * modal window and does not use that state.
  */
+using System;
 using System.Windows;
 using Microsoft.Windows.Design.Interaction;
 using WpfHtmlEditor.VisualStudio.Design.Dialogs;
@@ -51,22 +53,22 @@
 
         private void onlineDocumentation_Execute(object sender, MenuActionEventArgs e)
         {
-            // This must run before the navigator is used, because both fields stay null until the
-            // first of the three link handlers runs.
-            ensureUrlFactoryInitialized(e.Selection.PrimarySelection);
-            _webLinksNavigator.OpenDocumentation();
+            // The navigator is resolved for the editor this menu was opened on, so the links
+            // always match that editor's product version.
+            var webLinksNavigator = getWebLinksNavigator(e.Selection.PrimarySelection);
+            webLinksNavigator.OpenDocumentation();
         }
 
         private void support_Execute(object sender, MenuActionEventArgs e)
         {
-            ensureUrlFactoryInitialized(e.Selection.PrimarySelection);
-            _webLinksNavigator.OpenSupport();
+            var webLinksNavigator = getWebLinksNavigator(e.Selection.PrimarySelection);
+            webLinksNavigator.OpenSupport();
         }
 
         private void check4Updates_Execute(object sender, MenuActionEventArgs e)
         {
-            ensureUrlFactoryInitialized(e.Selection.PrimarySelection);
-            _webLinksNavigator.OpenUpdates();
+            var webLinksNavigator = getWebLinksNavigator(e.Selection.PrimarySelection);
+            webLinksNavigator.OpenUpdates();
         }
 
         private void about_Execute(object sender, MenuActionEventArgs e)
@@ -81,27 +83,41 @@
         #region non-public members...
 
         /// <summary>
-        /// Ensures that the <see cref="UrlFactory"/> and <see cref="WebLinksNavigator"/> is 
-        /// initialized.
+        /// Returns the <see cref="WebLinksNavigator"/> for the given editor. The
+        /// <see cref="UrlFactory"/> and <see cref="WebLinksNavigator"/> are built on first use and
+        /// rebuilt whenever the editor's ProductVersion differs from the one they were built with.
         /// </summary>
-        private void ensureUrlFactoryInitialized(Microsoft.Windows.Design.Model.ModelItem editorModelItem)
+        private WebLinksNavigator getWebLinksNavigator(Microsoft.Windows.Design.Model.ModelItem editorModelItem)
         {
-            // The version is read once, from whichever editor is selected on first use. Later
-            // calls reuse this factory even if another editor is selected. The version is null
-            // when the computed value is not a string.
-            if (_urlFactory == null)
-                _urlFactory = new UrlFactory("wpfHtmlEditor", editorModelItem.Properties["ProductVersion"].ComputedValue as string);
-            
-            if (_webLinksNavigator == null)
+            // The version is read from the editor passed in on every call, so the links follow the
+            // currently selected editor. The version is null when the computed value is not a
+            // string.
+            var productVersion = editorModelItem.Properties["ProductVersion"].ComputedValue as string;
+
+            if (_urlFactory == null || _webLinksNavigator == null
+                || !string.Equals(_urlFactoryVersion, productVersion, StringComparison.Ordinal))
+            {
+                // The navigator holds the factory, so both are replaced together.
+                _urlFactory = new UrlFactory("wpfHtmlEditor", productVersion);
                 _webLinksNavigator = new WebLinksNavigator(_urlFactory);
+                _urlFactoryVersion = productVersion;
+            }
+
+            return _webLinksNavigator;
         }
         
         /// <summary>
-        /// Shared by the three link handlers for the life of this provider.
+        /// Shared by the three link handlers and rebuilt whenever the selected editor reports a
+        /// different product version.
         /// </summary>
         private UrlFactory _urlFactory;
         private WebLinksNavigator _webLinksNavigator;
 
+        /// <summary>
+        /// The product version <see cref="_urlFactory"/> was built with; may be null.
+        /// </summary>
+        private string _urlFactoryVersion;
+
         #endregion non-public members...
     }
 }
